MENU (-1) is declared as a report type next to PHIEU and BAO_CAO, but looking it up by ID gives a blank, unnamed object whose ID is 0, so code that reads the ID back takes a menu for a PHIEU. Looking up MENU should give a proper entry with ID -1, a translated name "Menu" and Hardcode 1, like the other built-in types. Screens that need to offer the menu type should also be able to get all three types in one list, menu first. The existing two-entry list must stay as it is, and unknown IDs must still give a blank.

The class declares three constants, MENU at -1, PHIEU at 0 and BAO_CAO at 1, but its catalogue only holds the last two. The comment on MENU admits the consequence: GetDefault(int) searches GetDefaultList, finds nothing for -1, and falls through to a new blank DM_Report_Model. That blank has ID 0, which is exactly PHIEU. A caller that asks for the menu type and then stores or compares the ID it got back is silently working with the wrong type, even though it passed a constant this class publishes.

With values: GetDefault(-1) today yields an object with ID 0, no name and Hardcode 0. After the change it yields ID -1, the translated "Menu" and Hardcode 1. GetDefault(7), which matches no constant, yields a blank with ID 0 and Hardcode 0 both before and after, because the last fallback line stays where it is. GetDefault(0) and GetDefault(1) are still answered by the first search over the list.

The obvious fix is to add a third entry to GetDefaultList, and I decide against it. That list is most likely bound to pickers where a user chooses between PHIEU and BAO_CAO, and a menu row would suddenly appear in all of them. Whether any such screen could cope with ID -1 still has to be checked, and I would rather not make the question arise. So the menu entry lives in its own static field beside _DefaultList, and the two-entry list keeps its contents and order.

A second option is another optional parameter on GetDefaultList. It reads well at the call site, but it changes the signature, which breaks code compiled against the old one and any use of the method as a delegate. It also sits badly with the caching: the method returns one shared list, so a flag would need either a second cached list or a copy made only in some cases. A separate method, GetListWithMenu, states its purpose in its name and leaves the existing method alone.

In GetDefault(int) the order matters. I keep the list search first and consult the menu entry only when that search finds nothing and the requested ID is MENU. GetDefaultList hands out its own list object, so some code may already append a menu entry to it as a workaround. If so, that caller's entry keeps winning, just as it does now. Checking for MENU first would quietly replace it.

GetListWithMenu follows from the same thought. It takes its first element from GetDefault(MENU) and then adds the listed entries whose ID is not MENU, so the menu type appears once even if someone has appended it to the shared list. It builds a new list on every call, which means a screen can sort or extend its result without touching what GetDefaultList returns to everyone else. The entry objects are still shared, and the summary says so, because a caller that renames one changes it everywhere.

The sharing has one visible effect on the lookup too. Today each GetDefault(MENU) call produces a separate blank, whereas now repeated calls return the same object, as they already do for PHIEU and BAO_CAO. Code that fills in the blank as a scratch object would now alter the shared entry. I consider that unlikely and accept it, since treating the menu type like the other built-in types is the point. A caller that reads Hardcode 0 as a miss will also stop seeing one for MENU, which is correct, as it is no longer a miss.

The name goes through Translate in the same way as "Báo cáo" does. The entry is created on first use rather than in a static initialiser, so the translation happens no earlier than it is needed, matching how the list is built. Whether the translation data has a key for "Menu" needs checking; probably an unknown key comes back unchanged, which would still read acceptably. The file header, the comment on MENU and the note about telling a miss apart by Hardcode all describe the old situation, so they have to be updated along with the code.

A test should pin down that GetDefault(MENU) has ID -1, a non-empty name and Hardcode 1, and that GetDefault(7) is still blank with ID 0 and Hardcode 0. It should check that GetDefaultList holds exactly the IDs 0 and 1 even after the menu entry has been requested, since that is the promise to existing screens. For GetListWithMenu it should expect -1, 0, 1 in that order, then clear the returned list and confirm that a second call gives three entries again and the shared list still has two.

@@ -1,6 +1,8 @@
 /*
  * Provides a fixed catalogue of two entries, PHIEU (0) and BAO_CAO (1), built once, with lookups
- * by ID. GetDefault(int) falls back to a new blank instance when nothing matches.
+ * by ID. The MENU (-1) entry is kept outside that catalogue: GetDefault(int) finds it, and
+ * GetListWithMenu returns it ahead of the other two.
+ * GetDefault(int) falls back to a new blank instance when nothing matches.
  * GetDefault(Object, int) searches a list the caller passes in and returns null on null, a wrong
  * type or no match.
  */
@@ -14,13 +16,15 @@
     public class DM_Report_Model
     {
         /// <summary>
-        /// GetDefaultList does not add MENU (-1), so GetDefault(MENU) returns a blank instance
-        /// whose ID is 0, which equals PHIEU.
+        /// GetDefaultList does not add MENU (-1), so lists bound to it offer only PHIEU and
+        /// BAO_CAO. GetDefault(MENU) still returns a named entry with this ID, and
+        /// GetListWithMenu returns all three.
         /// </summary>
         public const int MENU = -1;
         public const int PHIEU = 0;
         public const int BAO_CAO = 1;
         private static IList<DM_Report_Model> _DefaultList;
+        private static DM_Report_Model _MenuEntry;
 
         public int DM_Report_ModelDBID { get; set; }
 
@@ -52,11 +56,16 @@
             return (data as DM_Report_Model).DM_Report_ModelID;
         }
 
+        /// <summary>
+        /// Finds a built-in entry by ID, MENU included. Any other ID gives a new blank instance.
+        /// </summary>
         public static DM_Report_Model GetDefault(int _id)
         {
             // A blank fallback has ID 0, the same as PHIEU, so a miss is told apart by its
-            // Hardcode of 0 rather than by its ID; listed entries have Hardcode 1.
+            // Hardcode of 0 rather than by its ID; listed entries and the menu entry have
+            // Hardcode 1.
             DM_Report_Model model = GetDefaultList().FirstOrDefault(p => p.DM_Report_ModelID == _id);
+            if (model == null && _id == MENU) model = GetMenuEntry();
             if (model == null) model = new DM_Report_Model();
             return model;
         }
@@ -78,5 +87,24 @@
             _DefaultList.Add(new DM_Report_Model(BAO_CAO, "Báo cáo".Translate()));
             return _DefaultList;
         }
+
+        /// <summary>
+        /// The menu entry followed by the entries of GetDefaultList, for screens that offer all
+        /// of them. Each call returns a new list, so changing it leaves the list shared by
+        /// GetDefaultList as it is; the entries themselves are the shared ones.
+        /// </summary>
+        public static IList<DM_Report_Model> GetListWithMenu()
+        {
+            List<DM_Report_Model> data_list = new List<DM_Report_Model>();
+            data_list.Add(GetDefault(MENU));
+            data_list.AddRange(GetDefaultList().Where(p => p.DM_Report_ModelID != MENU));
+            return data_list;
+        }
+
+        private static DM_Report_Model GetMenuEntry()
+        {
+            if (_MenuEntry == null) _MenuEntry = new DM_Report_Model(MENU, "Menu".Translate());
+            return _MenuEntry;
+        }
     }
 }
